The code that prepares the outgoing ELN request repeats the same lookup for regNum, lnCode and snils, each with its own copy of the namespace and the rule that only a single match counts. A slip in one copy would silently send an empty value. The reading rule should be stated once and apply equally to all three fields, with the values obtained staying exactly as they are today.

The request preparation loads the outgoing message into an XmlDocument and then pulls three values from it. For each one it sets a string to empty, calls GetElementsByTagName with the element name and the ELN namespace, checks that Count equals 1, and only then takes InnerText from the first node. The three blocks differ only in the element name and the variable names. The rule they share is explained in a comment above them, but the code itself spells it out three times.

That matters because the rule is quiet when it goes wrong. A mistyped namespace in one block, or a mistyped element name, compiles and throws nothing; the variable just keeps its empty default and travels on into the request that SoapHelper builds. With three long literals and three similarly named lists, that mistake is easy to make when somebody adjusts one field or adds a fourth. I want one place that decides what counts as a readable field.

A small private static method that takes the document and an element name does this with the least disturbance. It holds the single namespace literal and returns the node's text when exactly one element matches, and string.Empty otherwise. A loop over names filling a dictionary would also remove the repetition, but the three values are passed on as separate arguments, so I would only have to unpack them again. Taking the first match directly would be shorter still, yet it would change what happens when an element is repeated, and I don't want that. The explanatory comment belongs with the rule, so it moves to the method's summary.

The results stay the same for each case. If the request has one regNum element in the ELN namespace containing 1234567890, the present lines see a Count of 1 and yield 1234567890, and the new method returns that same text. If snils appears twice, Count is 2, so today the variable stays empty, and the conditional expression gives string.Empty as well. A missing lnCode, or one that sits in a different namespace, gives a Count of 0 and an empty string both before and after. The fields are still read in the same order from the same loaded document, and nothing between the lookups modifies it.

InspectorBehavior creates the inspector with its parameterless constructor, and that keeps working because the only new member is private. A test should pin down the one-match, no-match, repeated and wrong-namespace cases for every field, not just one. Going through BeforeSendRequest probably needs suitable certificates installed, so such a test may have to call the private method by reflection or run on a prepared machine.

@@ -55,26 +55,9 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(request.ToString());
 
-                // Each field defaults to empty and is taken only when exactly one element of that
-                // name exists in the ELN namespace; zero or several matches leave it empty.
-                string regNum = string.Empty;
-                string lnCode = string.Empty;
-                string snils = string.Empty;
-                XmlNodeList regNumNode = xmlDoc.GetElementsByTagName("regNum", "http://ru/ibs/fss/ln/ws/FileOperationsLn.wsdl");
-                if (regNumNode.Count == 1)
-                {
-                    regNum = regNumNode[0].InnerText;
-                }
-                XmlNodeList lnCodeNode = xmlDoc.GetElementsByTagName("lnCode", "http://ru/ibs/fss/ln/ws/FileOperationsLn.wsdl");
-                if (lnCodeNode.Count == 1)
-                {
-                    lnCode = lnCodeNode[0].InnerText;
-                }
-                XmlNodeList snilsNode = xmlDoc.GetElementsByTagName("snils", "http://ru/ibs/fss/ln/ws/FileOperationsLn.wsdl");
-                if (snilsNode.Count == 1)
-                {
-                    snils = snilsNode[0].InnerText;
-                }
+                string regNum = GetFieldText(xmlDoc, "regNum");
+                string lnCode = GetFieldText(xmlDoc, "lnCode");
+                string snils = GetFieldText(xmlDoc, "snils");
 
                 var soapHelper = new SoapHelper();
                 // Signed with the local 2012 certificate and encrypted for the other party's 2012
@@ -92,6 +75,16 @@
             // WCF passes the returned object to AfterReceiveReply as correlationState, which that
             // method does not use.
             return request;
+        }
+
+        /// <summary>
+        /// Returns the text of the named element in the ELN namespace. The text is taken only when
+        /// exactly one such element exists; zero or several matches give an empty string.
+        /// </summary>
+        private static string GetFieldText(XmlDocument xmlDoc, string name)
+        {
+            XmlNodeList nodes = xmlDoc.GetElementsByTagName(name, "http://ru/ibs/fss/ln/ws/FileOperationsLn.wsdl");
+            return nodes.Count == 1 ? nodes[0].InnerText : string.Empty;
         }
 
         private static Message CreateMessageFromString(string xml, MessageVersion ver)
